A cache load covers a whole list of found parts, but when it goes wrong the only thing callers can learn is that not every part loaded. One bad part therefore looks the same as a complete failure, and good parts cannot be kept while only the bad ones are handled again.

Once a load has been finalized, callers should be able to get the parts that loaded and the parts that failed, in their original order, and tell whether that answer is complete. It should remain available after disposal. Cancelled parts belong to neither group, and starting again begins afresh. The existing all-ready check must keep its meaning.

The task wraps one native load per `FindResult`, and each native load gets its own int slot to report into. So the information about individual parts already exists at the lowest level. What is missing is a way out for it: `AllTasksReady` folds every slot into a single bool, and nothing keeps the link between a slot and the part it speaks for.

The cause is in the constructor. It reads `results[i]` to create the native task, then stores only the native task and the slot handle in `CacheTask`. After that, index `i` still identifies a slot, but the `FindResult` behind it is gone from this object. A caller who still has the list could match by position, but has no access to the slots. I know that the grid cache manager builds this task from its loaded parts and then tests `!loadTask.AllTasksReady`, so it has one yes or no to act on for the whole list.

Take three parts A, B and C whose slots end up as 1, 0 and 1. Today `AllTasksReady` gives false, and that is all there is to learn. Slots of 0, 0 and 0 give exactly the same false. With the new lines the first case gives a loaded list of A and C and a failed list of B, the second gives an empty loaded list and all three as failed, and `AllTasksReady` is false in both as before.

The first piece is to keep the `FindResult` in `CacheTask` beside its native task and slot. I prefer that to holding on to the incoming `List<FindResult>`, because the caller owns that list and may change it while the load runs, which would silently shift the positions. Storing each element at creation fixes the pairing for good.

The second piece is deciding when to read the slots. Reading them live on every request would be the smallest step, but it has two weaknesses. Before a load has run, a slot that does not hold 1 says nothing about failure, only that no success has been reported. And `Dispose` frees every slot, so a live answer is worthless afterwards. I therefore record an outcome per part in `FinalizeTasks`, once every native task has been finalized. I take it that the native side has written its slot by then; that is probably what finalizing guarantees, but it deserves a check against the native runner.

The recording goes before `base.FinalizeTasks()`. I infer that the base method may tell others that the load is complete, and anyone reacting to that should already find the outcomes in place. Nothing else about the sequence moves: the native finalize calls still come first, and the base call still comes last.

The outcomes live in their own array next to `tasks` and not as a field of `CacheTask`. `CacheTask` is a struct, and the `ForEach` delegates receive a copy of each element, so assigning to a field inside such a delegate would change only the copy and lose the value. A parallel array written through a plain index loop avoids that trap and lets the struct stay a simple holder set once in its constructor.

What counts as success must not drift between the single bool and the lists. The present getter compares the slot with a literal 1, while the class already has a `TaskSucceeded` constant of the same value. I put that comparison in one property on `CacheTask` and use it both in `AllTasksReady` and when recording. Anything other than 1, for instance 0 or 2, makes `AllTasksReady` false today, and the same values land a part in the failed list. `AllTasksReady` still reads the slots live, so its callers get what they get now, at whatever moment they ask.

Cancellation needs a separate state. If a load is cancelled and then finalized anyway, a slot without a 1 would make a part look broken when it was merely abandoned, and a caller might throw away a perfectly good cache entry. So `CancelTasks` marks every part that has no outcome yet as cancelled, and `FinalizeTasks` only fills in parts that are still pending. A part already recorded as loaded or failed keeps its outcome if cancel comes late. The price is that a part which finished just before the cancel is reported in neither list, which I accept because the caller has given up on that run. `StartTasks` resets all outcomes to pending first, so a second run never mixes with the leftovers of an earlier one.

An empty failed list is ambiguous on its own: it can mean that all went well, or that nothing has been recorded yet. Throwing from the list methods in the second case would be heavy-handed, since after a cancel the lists are legitimately partial. A separate bool that is true only when every part is either loaded or failed settles it. With no parts it is true at once, just as `AllTasksReady` is for an empty task list.

Each list is built freshly as a `List<FindResult>`, the type the constructor accepts, so a caller may alter it freely or pass the failed parts straight into a new `CacheLoadTask`. The order follows the constructor's order. I leave the retry decision to the caller, because whether a failed part should be loaded again or generated anew depends on things this class has no business knowing.

A test should pin down the mixed case with slots 1, 0 and 1, including the order of both lists and the unchanged false from `AllTasksReady`. It should also check that the completeness flag is false before finalizing and true after, that cancel followed by finalize leaves both lists empty and the flag false, that a new start clears earlier outcomes, and that the lists still read correctly after `Dispose`. The native runner and the slot pool are called statically here, so such a test probably has to run against the real native library.

@@ -4,7 +4,9 @@
  * CreateLoadFromCacheTask. AllTasksReady later reads those slots. StartTasks, FinalizeTasks and
  * CancelTasks apply the same GridTaskRunner call to every pair and then call the base method.
  * AreTasksFinished only polls and does not call the base. Dispose deletes every native task and
- * frees every slot.
+ * frees every slot. FinalizeTasks also records from the slots which results loaded and which
+ * failed. Those outcomes stay readable after Dispose, until StartTasks resets them. CancelTasks
+ * marks the results that have no outcome yet, so that they count as neither loaded nor failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,27 @@
     {
         /// <summary>
         /// Holds one native task together with the pool slot handed to it, so that Dispose releases
-        /// both in one step.
+        /// both in one step. Also keeps the result that the task loads.
         /// </summary>
         struct CacheTask : IDisposable
         {
             public GridNative.GridTask task;
             public IntPtr handle;
-            public CacheTask(GridNative.GridTask nativeTask, IntPtr slotHandle)
+            public FindResult result;
+            public CacheTask(GridNative.GridTask nativeTask, IntPtr slotHandle, FindResult findResult)
             {
                 task = nativeTask;
                 handle = slotHandle;
+                result = findResult;
+            }
+
+            // Reads the slot, so it must not be used after Dispose.
+            public bool Succeeded
+            {
+                get
+                {
+                    return IntSlotPool.GetIntValue(handle) == TaskSucceeded;
+                }
             }
 
             public void Dispose()
@@ -42,15 +55,24 @@
 
         private const int TaskFailed = 0;
 
+        enum LoadOutcome
+        {
+            Pending,
+            Loaded,
+            Failed,
+            Cancelled
+        }
+
         public CacheLoadTask(List<FindResult> results, GridSubpart subpart, float valueA, float valueB, bool flagA, bool flagB, int option)
         {
             int num = results.Count;
             tasks = new CacheTask[num];
+            outcomes = new LoadOutcome[num];
             for (int i = 0; i < num; i++)
             {
                 IntPtr intPtr = IntSlotPool.AllocateInt();
                 GridNative.GridTask nativeTask = GridTaskRunner.CreateLoadFromCacheTask(results[i], subpart, valueA, valueB, flagA, flagB, option, intPtr);
-                tasks[i] = new CacheTask(nativeTask, intPtr);
+                tasks[i] = new CacheTask(nativeTask, intPtr, results[i]);
             }
         }
 
@@ -69,6 +91,8 @@
 
         public override void StartTasks()
         {
+            // Back to Pending, so that outcomes of an earlier run do not linger.
+            Array.Clear(outcomes, 0, outcomes.Length);
             tasks.ForEach(delegate (CacheTask item)
             {
                 GridTaskRunner.StartTask(item.task);
@@ -89,6 +113,13 @@
             {
                 GridTaskRunner.FinalizeTask(item.task);
             });
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                if (outcomes[i] == LoadOutcome.Pending)
+                {
+                    outcomes[i] = tasks[i].Succeeded ? LoadOutcome.Loaded : LoadOutcome.Failed;
+                }
+            }
             base.FinalizeTasks();
         }
 
@@ -98,6 +129,13 @@
             {
                 GridTaskRunner.CancelTask(item.task);
             });
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                if (outcomes[i] == LoadOutcome.Pending)
+                {
+                    outcomes[i] = LoadOutcome.Cancelled;
+                }
+            }
             base.CancelTasks();
         }
 
@@ -107,10 +145,54 @@
             {
                 // Reads the slot given to each native task at creation and needs the value 1 in
                 // all of them. An empty task list also yields true.
-                return tasks.All((CacheTask item) => IntSlotPool.GetIntValue(item.handle) == 1);
+                return tasks.All((CacheTask item) => item.Succeeded);
             }
         }
 
+        /// <summary>
+        /// True when every result is recorded as loaded or failed. While it is false, the lists
+        /// from GetLoadedResults and GetFailedResults do not cover all results.
+        /// </summary>
+        public bool AllOutcomesRecorded
+        {
+            get
+            {
+                return outcomes.All((LoadOutcome item) => item == LoadOutcome.Loaded || item == LoadOutcome.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Results that FinalizeTasks recorded as loaded, in constructor order.
+        /// </summary>
+        public List<FindResult> GetLoadedResults()
+        {
+            return CollectResults(LoadOutcome.Loaded);
+        }
+
+        /// <summary>
+        /// Results that FinalizeTasks recorded as failed, in constructor order.
+        /// </summary>
+        public List<FindResult> GetFailedResults()
+        {
+            return CollectResults(LoadOutcome.Failed);
+        }
+
+        private List<FindResult> CollectResults(LoadOutcome wanted)
+        {
+            List<FindResult> matches = new List<FindResult>();
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                if (outcomes[i] == wanted)
+                {
+                    matches.Add(tasks[i].result);
+                }
+            }
+            return matches;
+        }
+
         private readonly CacheTask[] tasks;
+
+        // Parallel to tasks. Kept apart because CacheTask is a struct and ForEach hands out copies.
+        private readonly LoadOutcome[] outcomes;
     }
 }
